When a chapter is deferred, its report takes the task's name unless one was given. If the same result properties are deferred again under another task, the name left by the first task counts as given, so the second report carries the wrong name. The deferral also overwrites the user's choices about creating, opening, printing and exporting the report, and nothing keeps them. A repeated deferral should name the report after the new task, names the user typed must still win, and derived chapters should be able to undo a deferral and get the earlier report values back.

SetReportValuesForDeferExecution writes straight into the result properties it is handed. It sets CreateReports to the argument, fills ReportName with the task name when the current name is null or empty, and sets ReportCreationActions to 0. The previous values are gone after that, because nothing in the method reads or keeps them, apart from the one look at ReportName.

The naming rule goes wrong from the second deferral on. The comment promises that the report is named after the task unless a name was given, but the check only asks whether the name is empty. A name that the method itself wrote earlier is indistinguishable from one that a person typed. I know that the report chapters pass the deferred item's name and false for the report flag, so this method is where the rule has to hold.

Take a set with CreateReports true, an empty ReportName and ReportCreationActions 3. Deferring it as "Task A" leaves false, "Task A" and 0. Deferring the same set as "Task B" finds "Task A" in ReportName, treats it as given and leaves it alone, so the second report is named after the first task. With the new lines the second call first puts back true, the empty name and 3, then writes false, "Task B" and 0.

The cause is missing memory, so the chapter needs to remember, for each value a deferral writes, what stood there before and what was written. Both halves matter. The earlier value is what gets put back, and the written value tells me whether the property still holds the deferral's own work or has been changed since. A small private class with the property name and those two values is enough, kept in a list beside the property set concerned.

A narrower fix would remember only the last task name and treat it as empty on the next call. That repairs the name but still loses the other two choices, and a chapter that is deferred and then run at once has no way back to them. Since the same bookkeeping covers all three properties, I prefer one mechanism to a special case for the name.

Another route is to put a marker into the property set itself, saying that the name came from a task. I avoid that because these sets are probably passed on to the task and perhaps saved, and an extra property would then become part of what is stored. Keeping the memory in the chapter leaves the set with exactly the properties it gets now.

The order inside the deferral is important. RestoreReportValues runs first, and only then are the current values recorded and replaced. If I recorded without restoring, the second deferral would remember false and 0 as the earlier values, and the user's true and 3 would be lost just as they are today. Restoring first also empties the name again, so the existing IsNullOrEmpty check keeps working as it stands and needs no extra condition.

Changes made between two deferrals must survive. Suppose the name after the first deferral is "Task A" and somebody types "Final". On the next deferral the current value differs from the written one, so it is skipped when restoring, the name counts as given, and "Final" stays. The one ambiguous case is a person typing exactly the text of the task name. That cannot be told apart from the deferral's own value, and following the new task is the sensible reading.

A value that was absent needs care. GetPropertyOrNull gives null for it, so a remembered null means that restoring should remove the property rather than store a null. A property that really held null is also removed, which looks the same to anyone reading through that helper. I also skip a property whose current value is null, because there is nothing of the deferral left in it to undo.

The memory must be tied to one property set. Without that, a chapter that deferred one set and then another could find false in the second set's CreateReports, take it for its own value and turn it into true. I compare by reference, which should be right for the interop wrappers, since one COM object normally has one wrapper within an application domain. Only the latest set is remembered, so alternating between two sets falls back to the present behaviour for the older one. A chapter probably works with one set of results, so I accept that.

The lifetime follows from this. OnCreate makes the object the chapter of a book, so when it receives a different results set the remembered deferral no longer concerns it and is dropped. If it receives the same set, the memory stays, so that a later deferral can still rename the report. Dispose drops it as well, and deliberately does not restore: the deferred task may still read that set, and it needs the deferred values.

For the same reason I do not restore automatically in OnCreate before the control is initialised. It is tempting, because the settings would then show the user's own choices again, but if the task holds the same set it would suddenly have its report opened or printed. Whether that is safe depends on how the task keeps its properties, which still has to be checked. So RestoreReportValues is a protected method, and the derived chapter that knows it is no longer deferred decides when to call it.

What the existing callers get on a first deferral is unchanged: the same three properties, the same values, written in the same order, and the signature stays. The only result that differs is the name after a repeated deferral of the same set with no name typed in between. The additional members are protected or private, so the interface the chapters implement is not affected.

A test can use a small derived chapter that exposes the two protected methods and a plain property set. It should pin down that "Task A" followed by "Task B" ends with "Task B", that "Final" typed in between survives, and that restoring after two deferrals gives back true, the empty name and 3. It should also check that a property absent at the start is absent again after restoring, and that restoring a set the chapter never deferred leaves it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using ESRI.ArcGIS.esriSystem;
@@ -12,7 +13,9 @@
     /// Base of the chapters of a segmentation study book. A chapter describes itself through the
     /// fields the derived classes set (NAME, CAPTION, HINT, INDEX), keeps the chapter's metadata
     /// (m_metadata) once the book creation page created it (OnCreate), and shows its settings in
-    /// m_control. The COM-visible chapters are components of the category "Segmentation Reports".
+    /// m_control. When its report is deferred, the chapter remembers the report values the deferral
+    /// replaced, so that it can be deferred again or made at once after all.
+    /// The COM-visible chapters are components of the category "Segmentation Reports".
     /// </summary>
     [ComVisible(false)]
     public abstract class StudyItemBase : BaseComponent, ISegStudyItem
@@ -27,6 +30,25 @@
         protected CustomizationControlBase m_control;
         protected SubReport m_metadata;
 
+        // The result properties of the last deferral and the values it replaced in them.
+        private IPropertySet m_deferredResults;
+        private readonly List<ReplacedValue> m_replacedValues = new List<ReplacedValue>();
+
+        /// <summary>A report value that a deferral replaced; Before is null if there was none.</summary>
+        private sealed class ReplacedValue
+        {
+            public readonly string Name;
+            public readonly object Before;
+            public readonly object Written;
+
+            public ReplacedValue(string name, object before, object written)
+            {
+                Name = name;
+                Before = before;
+                Written = written;
+            }
+        }
+
         protected StudyItemBase()
         {
         }
@@ -34,12 +56,14 @@
         /// <summary>
         /// Makes the object the chapter of the book: keeps its metadata and gives its control the
         /// application, the chapter's parameters, its result properties and the book's shared
-        /// parameters.
+        /// parameters. A deferral remembered for other result properties is forgotten.
         /// </summary>
         public virtual void OnCreate(IApplication app, SubReport metadata, IPropertySet results, IPropertySet commonInputParams)
         {
             m_application = app;
             m_metadata = metadata;
+            if (!IsDeferred(results))
+                ForgetDeferral();
             if (m_control != null)
                 m_control.Init(app, metadata.Parameters, results, commonInputParams);
         }
@@ -83,14 +107,61 @@
         /// <summary>
         /// A deferred chapter makes its report when the task runs: the report is named after the
         /// task unless a name was given, and it is neither opened, printed nor exported now.
+        /// The name an earlier deferral of the same properties wrote does not count as given.
+        /// RestoreReportValues takes the deferral back.
         /// </summary>
         protected void SetReportValuesForDeferExecution(string deferredTaskName, IPropertySet resultProperties, bool createReport)
         {
-            resultProperties.SetProperty("CreateReports", createReport);
+            // Restored first, so that the values remembered are never those of a deferral.
+            RestoreReportValues(resultProperties);
+            ForgetDeferral();
+            m_deferredResults = resultProperties;
+
+            ReplaceReportValue(resultProperties, "CreateReports", createReport);
             string reportName = WizardUtilities.GetPropertyOrNull(resultProperties, "ReportName") as string;
             if (string.IsNullOrEmpty(reportName))
-                resultProperties.SetProperty("ReportName", deferredTaskName);
-            resultProperties.SetProperty("ReportCreationActions", 0);
+                ReplaceReportValue(resultProperties, "ReportName", deferredTaskName);
+            ReplaceReportValue(resultProperties, "ReportCreationActions", 0);
+        }
+
+        /// <summary>
+        /// Puts back the report values the last deferral replaced in these result properties.
+        /// Values changed since the deferral are kept; properties it did not defer are untouched.
+        /// </summary>
+        protected void RestoreReportValues(IPropertySet resultProperties)
+        {
+            if (!IsDeferred(resultProperties))
+                return;
+            foreach (ReplacedValue value in m_replacedValues)
+            {
+                object current = WizardUtilities.GetPropertyOrNull(resultProperties, value.Name);
+                if (current == null || !current.Equals(value.Written))
+                    continue;
+                if (value.Before == null)
+                    resultProperties.RemoveProperty(value.Name);
+                else
+                    resultProperties.SetProperty(value.Name, value.Before);
+            }
+            ForgetDeferral();
+        }
+
+        /// <summary>Whether the remembered deferral was made in these result properties.</summary>
+        private bool IsDeferred(IPropertySet resultProperties)
+        {
+            return m_deferredResults != null && object.ReferenceEquals(m_deferredResults, resultProperties);
+        }
+
+        private void ReplaceReportValue(IPropertySet resultProperties, string name, object value)
+        {
+            object before = WizardUtilities.GetPropertyOrNull(resultProperties, name);
+            resultProperties.SetProperty(name, value);
+            m_replacedValues.Add(new ReplacedValue(name, before, value));
+        }
+
+        private void ForgetDeferral()
+        {
+            m_deferredResults = null;
+            m_replacedValues.Clear();
         }
 
         public override string ToString()
@@ -105,6 +176,8 @@
                 m_control.Dispose();
                 m_control = null;
             }
+            // Not restored: the deferred task may still read the values.
+            ForgetDeferral();
             base.Dispose();
         }
 
